Gaze trace time and width each have step buttons next to their sliders, but the gaze trace color can only be changed by opening the dropdown and picking an entry. That is awkward when the options screen is driven by gaze or a few large buttons. Add optional previous/next color buttons that step through the colors and wrap around at both ends.

Inside GazeTrace_Init, time and width are set up the same way. A slider gets an onValueChanged listener that updates the static field, saves through SettingRepository and calls StateReset_Method. Then a two-element button array is wired so index 0 steps the slider down by 1 and index 1 steps it up by 1. Color is the odd one out. The dropdown is filled from captionStrings, and its listener sets GazeTrace_Color from colors, saves the index and tints captionImage, but no button array exists for it. The only way to change color is to open the dropdown list. Its entries are small targets, which is a poor fit for a screen that otherwise offers minus/plus buttons.

I want a serialized button array for color that mirrors gazeTraceTime_Btn and gazeTraceWidth_Btn, with index 0 for the previous color and index 1 for the next. Each click only assigns gazeTraceColor_Dropdown.value and plays selectSE. The dropdown listener that already exists then does everything else: it sets the color, saves the index, resets the line and tints the caption. Putting save logic in the buttons would duplicate that listener and could drift from it. The time and width buttons rely on their slider listener in the same way. One difference is that the sliders clamp at their ends, while a short color list reads better as a cycle, so I wrap with a modulo over colors.Length. That array is paired index for index with captionStrings, so it matches the option count.

Some scenes will not assign the new field yet. Unity serializes an unassigned array as empty, so I guard on a non-null array with at least two entries, and without them nothing is wired. That keeps current scenes working exactly as today, with the dropdown as the only control. The listeners are added once, because GazeTrace_Init runs only under the listeners_added guard, so rerunning Start when ChangePlayerName is called cannot stack duplicate handlers. With eight colors, every step changes the value, so onValueChanged always fires and the save always happens. Stepping also plays selectSE like the other step buttons. The buttons are registered before the saved index is restored, but restoring only assigns the dropdown value and does not touch them.

As examples, with Black selected (index 0), today only the dropdown can move to White. With the new buttons, previous gives (0 + 8 - 1) % 8 = 7, which is White. With White at index 7, next gives (7 + 1) % 8 = 0, back to Black. With Red at index 1, next gives 2, which is Yellow. In each case the saved value is the new index in text form, the same format the dropdown already writes, so saved settings stay compatible.

A test should check that next and previous wrap at both ends, that each click saves the new index under the color key and updates GazeTrace_Color, and that a scene with an empty button array behaves as before.

@@ -114,6 +114,12 @@
     //以下視線軌跡に関する変数
     [SerializeField]
     private TMP_Dropdown gazeTraceColor_Dropdown;
+    /// <summary>
+    /// Optional step buttons for the color: index 0 selects the previous color, index 1 the next.
+    /// Left empty, the color is changed only through the dropdown.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.UI.Button[] gazeTraceColor_Btn;
     [SerializeField]
     private UnityEngine.UI.Slider gazeTraceTime_Slider;
     [SerializeField]
@@ -523,6 +529,24 @@
             gazeTraceColor_Dropdown.captionImage.color = colors[gazeTraceColor_Dropdown.value];
         });
 
+        // The color buttons wrap around at both ends instead of stopping, so the whole list can be
+        // reached from either button. The value change fires the dropdown listener above, which
+        // saves the new index and updates the color.
+        if (gazeTraceColor_Btn != null && gazeTraceColor_Btn.Length >= 2)
+        {
+            gazeTraceColor_Btn[0].onClick.AddListener(delegate
+            {
+                gazeTraceColor_Dropdown.value = (gazeTraceColor_Dropdown.value + colors.Length - 1) % colors.Length;
+                selectSE.Play();
+            });
+
+            gazeTraceColor_Btn[1].onClick.AddListener(delegate
+            {
+                gazeTraceColor_Dropdown.value = (gazeTraceColor_Dropdown.value + 1) % colors.Length;
+                selectSE.Play();
+            });
+        }
+
         // The saved values are restored only after the listeners are registered, so any value that
         // changes also runs its listener.
         gazeTraceEnable_Slider.value = int.Parse(SettingRepository.Load(SettingRepository.GeneralSetting.GazeTraceEnable)); //保存してあるデータの反映
